The rule lines in the custom title tests are written as raw tab-separated strings with long runs of \t, such as "app\t(.*) - App\t\t\t\t\t\t$1!". To tell which field a value sits in, a reader has to count tabs, and one tab too many or too few silently shifts a replacement into the wrong column. The tests should state rules by field meaning: process, title pattern, document pattern, document replacement and group replacement. They should still write the same rule text as today, and one test should pin down the column layout so it cannot drift.

Every test in this class that feeds the plug-in a rule does it with a literal string: the local rules in the notepad tests, the winword rule for the jump-list test, the block of seven lines in RulesBranches and the pair in the locked-file test. The header comment says which position means what: first the process name, second the title pattern, fifth a document pattern, seventh the document replacement and eighth the group replacement. The literals themselves do not say it, though. "notepad\t(.*) - Notepad\t\t\t\t\t\tedited $1" is a group replacement only because there are exactly seven tabs before it, and the only way to check is to count.

That is the weak spot. A miscounted tab does not break the line, it moves the value into a neighbouring column. A group replacement in column seven becomes a document replacement, and depending on the case the test may still pass for the wrong reason or fail in a way that looks like a plug-in bug. As more rules are added, the risk grows, and the theory data already depends on four different field combinations.

I want a small builder in the test class that takes the fields by name: process, title, and optional documentPattern, documentReplacement and groupReplacement. It places them at positions one, two, five, seven and eight and leaves three, four and six empty, because no test here uses those columns and the header names no meaning for them. Call sites then read Rule("tool", "(\\s*)(\\w+) \\| Tool", "\\s*(\\w+) \\| Tool", "doc $1") or Rule("app", "(.*) - App", groupReplacement: "$1!"). Named arguments make skipped columns explicit without any tab counting.

The key constraint is that the plug-in must see exactly the same text as today. The existing literals do not all have eight fields: "notepad\t(.*) - Notepad" has two, the viewer rule has five and the notepad rule with a document replacement has seven. I cannot be sure how the parser treats a trailing empty field. An empty eighth field might count as an empty group replacement, and the "empty" case shows that a rule yielding no group name falls through to the next one. So the builder trims empty fields from the end, never going below the first two, and joins what is left with tabs. Then every rule it produces is character-for-character the literal it replaces, and no expectation in the class needs to move.

Here are two examples. Rule("notepad", "(.*) - Notepad", "(.*) - Notepad", "file $1") fills notepad, the pattern, two empties, the document pattern, an empty and "file $1", then drops the empty eighth field. That gives "notepad\t(.*) - Notepad\t\t\t(.*) - Notepad\t\tfile $1", exactly the string RulesNameTheGroupAndTheDocument writes now. Rule("empty", "nothing (x*)") trims all six trailing empties and gives "empty\tnothing (x*)", the same two-field line as before.

I considered a second helper that writes a whole file from structured records, or changing WriteRules to take field tuples. That would also touch the comment line "# comment\tline" in RulesBranches, which is not a rule and has no process or title. Forcing it through a rule builder would mislabel it. Keeping WriteRules as it is, taking plain strings, lets that comment stay a literal next to the built rules in the same call. It also keeps the one place that handles folders and newlines unchanged.

I also considered writing all eight fields every time, which would be simpler, but that is where the trailing-field uncertainty bites. Trimming costs three lines and removes the question.

The startup test is a slightly different case. It writes the old CustomTitleRules.cs with a rule and then asserts that the local Rules.ini holds that same text after the move. Both sides should come from one built value held in a local, so the written and expected contents cannot disagree. It is still "notepad\t(.*) - Notepad", so the move check is unchanged.

Because the whole point is that the named fields land in the columns the plug-in reads, the builder needs its own check. A small fact states the layout with short values: "p\tt" for just process and title, "p\tt\t\t\td" with a document pattern, "p\tt\t\t\td\t\tr" with a document replacement, and "p\tt\t\t\t\t\t\tg" with only a group replacement. If someone later changes the positions or drops the trimming, this fails directly instead of showing up as a puzzling plug-in result in RulesBranches. It adds a case and loosens no existing one.

The header comment needs mending. It currently says "the expected values show which field does what", which describes reading positions off literals. It should say the rules are built from named fields and keep the same list of positions, since that list is still the truth about the format.

Edge cases: a title pattern can legitimately be the last non-empty field, and the floor of two in the trimming loop keeps the process and title even if some caller passes an empty title. Regex escapes such as \\s, \\| and \\[ go through unchanged, because the builder only joins strings. Field values containing a tab would break the line as they do now, and none of the rules here contain one. Take comes from LINQ, which the class already uses through OfType, Select and First.

After the change, every WriteRules call in the theory, the notepad tests, the edited-rules test, the jump-list test and the locked-file test passes built rules. The only remaining raw line is the comment. All assertions stay as they are, and the new layout fact pins the builder's column positions.

@@ -1,10 +1,10 @@
 /*
  * Tests the custom title plug-in's document lookup. Most tests go through a PluginLoader on a
  * fresh data folder, while the rule theories build a CustomTitleRetreiver directly from a common
- * and a local rules folder. Rules are tab-separated lines, one rule a line. In the rules written
- * here, the expected values show which field does what: the first is the process name, the second
- * the title pattern, the fifth a document pattern, the seventh the document replacement and the
- * eighth the group replacement. Other tests cover moving rules on start, rereading edited rules,
+ * and a local rules folder. Rules are tab-separated lines, one rule a line. The rules written here
+ * are built from named fields: the first is the process name, the second the title pattern, the
+ * fifth a document pattern, the seventh the document replacement and the eighth the group
+ * replacement. Other tests cover moving rules on start, rereading edited rules,
  * the jump-list setting and full paths taken from the jump list.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -37,6 +37,33 @@
     }
 
     /// <summary>
+    /// Builds one rule line from named fields. The process name goes first, the title pattern
+    /// second, the document pattern fifth, the document replacement seventh and the group
+    /// replacement eighth; the third, fourth and sixth fields stay empty. Empty fields at the end
+    /// are left out, so a rule with only a title pattern has just two fields.
+    /// </summary>
+    private static string Rule(string process, string title, string documentPattern = "", string documentReplacement = "", string groupReplacement = "")
+    {
+        var fields = new[] { process, title, "", "", documentPattern, "", documentReplacement, groupReplacement };
+        var count = fields.Length;
+        while (count > 2 && fields[count - 1] == "")
+            count--;
+        return string.Join("\t", fields.Take(count));
+    }
+
+    /// <summary>
+    /// Pins the layout Rule writes, so each named field lands in the column the plug-in reads.
+    /// </summary>
+    [Fact]
+    public void RuleLinesPutEachNamedFieldInItsColumn()
+    {
+        Assert.Equal("p\tt", Rule("p", "t"));
+        Assert.Equal("p\tt\t\t\td", Rule("p", "t", "d"));
+        Assert.Equal("p\tt\t\t\td\t\tr", Rule("p", "t", "d", "r"));
+        Assert.Equal("p\tt\t\t\t\t\t\tg", Rule("p", "t", groupReplacement: "g"));
+    }
+
+    /// <summary>
     /// Goes straight to the single CustomTitleRetreiver and skips the other retrievers the loader
     /// holds.
     /// </summary>
@@ -69,11 +96,12 @@
             Assert.Equal("", File.ReadAllText(LocalRules(fresh)));
 
         var dataDir = TestData.NewFolder();
-        File.WriteAllText(Path.Combine(dataDir, "CustomTitleRules.cs"), "notepad\t(.*) - Notepad");
+        var oldRules = Rule("notepad", "(.*) - Notepad");
+        File.WriteAllText(Path.Combine(dataDir, "CustomTitleRules.cs"), oldRules);
         File.WriteAllText(Path.Combine(dataDir, "settings.json"), "{\"\": true}");
         using var loader = TestData.Load(dataDir, "Plugins.CustomTitle");
 
-        Assert.Equal("notepad\t(.*) - Notepad", File.ReadAllText(LocalRules(dataDir)));
+        Assert.Equal(oldRules, File.ReadAllText(LocalRules(dataDir)));
         Assert.False(File.Exists(Path.Combine(dataDir, "CustomTitleRules.cs")));
         var jumpList = (JumpListRecentFileRetriever)loader.Services.GetService(typeof(JumpListRecentFileRetriever));
         Assert.True(jumpList.IsEnabled);
@@ -91,7 +119,7 @@
     public void RulesNameTheGroupAndTheDocument()
     {
         var dataDir = TestData.NewFolder();
-        WriteRules(LocalRules(dataDir), "notepad\t(.*) - Notepad\t\t\t(.*) - Notepad\t\tfile $1");
+        WriteRules(LocalRules(dataDir), Rule("notepad", "(.*) - Notepad", "(.*) - Notepad", "file $1"));
         using var loader = TestData.Load(dataDir, "Plugins.CustomTitle", "Plugins.Acrobat");
 
         var document = loader.DocumentRetreivers.Select(r => r.GetDocument(Window("notepad", "a.txt - Notepad"))).First(d => d != null);
@@ -109,11 +137,11 @@
     public void EditedLocalRulesAreUsedByTheNextLookup()
     {
         var dataDir = TestData.NewFolder();
-        WriteRules(LocalRules(dataDir), "notepad\t(.*) - Notepad");
+        WriteRules(LocalRules(dataDir), Rule("notepad", "(.*) - Notepad"));
         using var loader = TestData.Load(dataDir, "Plugins.CustomTitle");
         Assert.Equal("a.txt", Lookup(loader, Window("notepad", "a.txt - Notepad")).DocumentGroupName);
 
-        WriteRules(LocalRules(dataDir), "notepad\t(.*) - Notepad\t\t\t\t\t\tedited $1");
+        WriteRules(LocalRules(dataDir), Rule("notepad", "(.*) - Notepad", groupReplacement: "edited $1"));
 
         var title = 0;
         Assert.True(WaitFor(() => Lookup(loader, Window("notepad", $"{++title}.txt - Notepad")).DocumentGroupName == $"edited {title}.txt"));
@@ -138,7 +166,7 @@
             File.WriteAllText(jumpListFile, "2026-12-01T10:00:00\tC:\\Old\\report.docx\n2026-12-02T10:00:00\tC:\\Docs\\report.docx\n");
             var dataDir = TestData.NewFolder();
             File.WriteAllText(Path.Combine(dataDir, "settings.json"), "{\"\": true}");
-            WriteRules(LocalRules(dataDir), "winword\t(.*) - Word");
+            WriteRules(LocalRules(dataDir), Rule("winword", "(.*) - Word"));
             using var loader = TestData.Load(dataDir, "Plugins.CustomTitle");
             var report = Window("WINWORD", "report.docx - Word");
 
@@ -197,13 +225,15 @@
         var localDir = Path.Combine(TestData.NewFolder(), "Plugins", "Plugins.CustomTitle");
         WriteRules(Path.Combine(localDir, "Rules.ini"),
             "# comment\tline",
-            "app\t(.*) - App\t\t\t\t\t\t$1!",
-            "tool\t(\\s*)(\\w+) \\| Tool\t\t\t\\s*(\\w+) \\| Tool\t\tdoc $1",
-            "viewer\t\\] (.*)\t\t\t\\[(\\w)\\]",
-            "empty\tnothing (x*)",
-            "empty\tnothing.*\t\t\t\t\t\tsecond",
-            "both\tSame\t\t\t\t\t\tlocal");
-        WriteRules(Path.Combine(commonDir, "Rules.ini"), "both\tSame\t\t\t\t\t\tcommon", "common\tOnly common\t\t\t\t\t\tcommon");
+            Rule("app", "(.*) - App", groupReplacement: "$1!"),
+            Rule("tool", "(\\s*)(\\w+) \\| Tool", "\\s*(\\w+) \\| Tool", "doc $1"),
+            Rule("viewer", "\\] (.*)", "\\[(\\w)\\]"),
+            Rule("empty", "nothing (x*)"),
+            Rule("empty", "nothing.*", groupReplacement: "second"),
+            Rule("both", "Same", groupReplacement: "local"));
+        WriteRules(Path.Combine(commonDir, "Rules.ini"),
+            Rule("both", "Same", groupReplacement: "common"),
+            Rule("common", "Only common", groupReplacement: "common"));
         using var retriever = new CustomTitleRetreiver(commonDir, localDir, new JumpListRecentFileRetriever());
 
         var result = retriever.GetDocument(Window(process, title));
@@ -221,8 +251,8 @@
     {
         var commonDir = TestData.NewFolder();
         var localDir = Path.Combine(TestData.NewFolder(), "Plugins", "Plugins.CustomTitle");
-        WriteRules(Path.Combine(localDir, "Rules.ini"), "both\tSame\t\t\t\t\t\tlocal");
-        WriteRules(Path.Combine(commonDir, "Rules.ini"), "both\tSame\t\t\t\t\t\tcommon");
+        WriteRules(Path.Combine(localDir, "Rules.ini"), Rule("both", "Same", groupReplacement: "local"));
+        WriteRules(Path.Combine(commonDir, "Rules.ini"), Rule("both", "Same", groupReplacement: "common"));
         using var locked = new FileStream(Path.Combine(localDir, "Rules.ini"), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         using var retriever = new CustomTitleRetreiver(commonDir, localDir, new JumpListRecentFileRetriever());
 
